Server code can read when a cell last respawned, but cannot ask whether the cell is due to respawn again. Each caller has to do the arithmetic and remember that a cell never seeded carries no meaningful respawn time. We want one answer, from a handle or a cell, given the current game hours and a respawn interval. Unseeded cells and entities without seeding data are not due.

Today the respawn time is only available as a raw float. TryGetRespawnedAtGameHours copies it out of CellSeedingComponent and returns true, or returns false with a default value when the component is absent. On the cell side, get_RespawnedAtGameHours and SetRespawnedAtGameHours just forward to the handle accessors. Nothing here relates that time to the current game clock, so anyone deciding whether to respawn a cell has to subtract and compare for themselves.

The subtraction is easy, but the seeded state is easy to forget. A component that exists but has never been seeded probably still holds the float default in RespawnedAtGameHours. Take such a cell with 0 stored, the clock at 100 and an interval of 72. TryGetRespawnedAtGameHours returns true with 0, the naive difference is 100, and a caller checking only the time concludes that a respawn is due. That cell needs its first seeding, which is a different job. The new check looks at IsSeeded first and answers false there.

I put the rule in CellSeedingAccessors as IsRespawnDue and give CellSeedingOnCell an extension method of the same name that forwards through EntityHandle.Of, as its neighbours do. Writing the comparison in the cell layer alone would leave handle users without it. I could also build it from the existing single-field accessors, but that means fetching the component once per field. One TryGetComponent call gives me both fields from the same copy, and its false result covers a missing component without a separate presence check. The clock and the interval are parameters because the component holds neither, and the interval is probably a game setting that belongs to the caller.

The boundary is inclusive. With a seeded cell respawned at 28 and an interval of 72, a clock of 99 gives 71 elapsed hours and false, while 100 gives exactly 72 and true. If the clock is behind the stored time, for instance 20 against 28, the difference is negative and any positive interval yields false, so a clock that moves back does not trigger a respawn. An interval of zero makes a seeded cell due as soon as the clock reaches the stored time. I don't reject negative intervals; they simply go through the same comparison. The method only reads, so whoever acts on a true answer still has to store the new respawn time afterwards.

Tests should pin the values on both sides of the 72-hour boundary, the unseeded component with an old time, the entity with no component, and the clock running behind. One more should call the cell form and the handle form on the same cell and expect the same answer. The component set that Components builds needs no change, since the check reads only CellSeedingComponent, and the existing getters and setters beside it keep their behaviour.

@@ -35,6 +35,27 @@
     /// returned bool rather than on value.
     /// </summary>
     public static bool TryGetRespawnedAtGameHours(in EntityHandle handle, out float value) { if (handle.TryGetComponent<BraviLor.Relay.Common.Oblivion.ECS.Components.CellSeedingComponent>(out var c)) { value = c.RespawnedAtGameHours; return true; } value = default; return false; }
+    /// <summary>
+    /// True when the cell is seeded and at least intervalHours game hours have passed between
+    /// RespawnedAtGameHours and nowGameHours. An unseeded cell is never due, whatever time it
+    /// stores, and neither is an entity without the component. Reads only; the caller records the
+    /// new respawn time.
+    /// </summary>
+    public static bool IsRespawnDue(in EntityHandle handle, float nowGameHours, float intervalHours)
+    {
+        if (!handle.TryGetComponent<BraviLor.Relay.Common.Oblivion.ECS.Components.CellSeedingComponent>(out var c))
+        {
+            return false;
+        }
+
+        // The stored time says nothing about a respawn until the cell has been seeded.
+        if (!c.IsSeeded)
+        {
+            return false;
+        }
+
+        return nowGameHours - c.RespawnedAtGameHours >= intervalHours;
+    }
     public static ComponentSet Components { get; } = ComponentSet.Of<BraviLor.Relay.Common.Oblivion.ECS.Components.CellSeedingComponent>();
 }
 
@@ -51,6 +72,13 @@
     public static float get_RespawnedAtGameHours(in BraviLor.SDK.Archetypes.Core.Cell shape) => CellSeedingAccessors.GetRespawnedAtGameHours(EntityHandle.Of(shape));
     public static void set_RespawnedAtGameHours(in BraviLor.SDK.Archetypes.Core.Cell shape, float value) => CellSeedingAccessors.SetRespawnedAtGameHours(EntityHandle.Of(shape), value);
     public static void SetRespawnedAtGameHours(this in BraviLor.SDK.Archetypes.Core.Cell shape, float value) => CellSeedingAccessors.SetRespawnedAtGameHours(EntityHandle.Of(shape), value);
+    /// <summary>
+    /// Tells whether this cell should respawn at nowGameHours, given the respawn interval in game
+    /// hours. The interval is inclusive: a cell is due once exactly intervalHours have passed.
+    /// False for a cell that has not been seeded yet.
+    /// </summary>
+    public static bool IsRespawnDue(this in BraviLor.SDK.Archetypes.Core.Cell shape, float nowGameHours, float intervalHours) =>
+        CellSeedingAccessors.IsRespawnDue(EntityHandle.Of(shape), nowGameHours, intervalHours);
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
